When an interpreted program calls a reflection method that has several overloads with the same number of parameters, the first overload by name and argument count runs, even if its parameter types do not fit. The call should reach the overload that fits the values passed. Where no overload fits directly, the choice should stay as it is today, so that calls relying on argument conversion keep working.

InvokeReflection looks for a public method on the runtime type of reflectionObject whose name equals method.Name and whose parameter count equals hostArgs.Length, and it takes the first one that GetMethods returns. The types of the parameters play no part, as the comment there admits. Reflection APIs overload heavily at equal arity, and .NET does not guarantee the order of GetMethods, so which overload runs is partly luck. VMHooks.cs passes the object a slot stands for into this method, so interpreted reflection calls depend on this choice.

Take a call to GetMethod with the two arguments "Parse" and a Type[]. The object probably offers both GetMethod(string, BindingFlags) and GetMethod(string, Type[]). If the BindingFlags overload comes first, the present condition accepts it, because the name matches and both counts are 2, and reflection then throws an ArgumentException because an array cannot become an enum. With the new condition, AcceptsArguments is false for the BindingFlags overload and true for the Type[] one, so the loop skips the first and uses the second. If the second argument is a boxed Int32 instead, the underlying-type test accepts the BindingFlags overload, assuming that enum is Int32-based, and the Type[] overload is rejected.

SameParameterTypes already compares parameter lists, and I could feed it the parameters of the interpreted method. However, it demands that each host type equal the type the host adapter maps to, whereas the object invoked here comes from the metadata library and its signatures use that library's own Type and BindingFlags. An exact comparison with mapped System types would probably reject the right overloads. Testing the actual values in hostArgs avoids that mapping, because those are the values the method will receive.

The test has to be a preference and not a filter. Reflection invocation performs some conversions itself, such as widening an Int32 to an Int64, which IsInstanceOfType does not recognise. I therefore first check whether any overload accepts the arguments, and if none does, the loop takes the first overload by name and count, exactly as it does now. A null argument fits a reference type or a Nullable parameter; for any other value type it does not count as a fit, so such a call also falls back if nothing else fits. When several overloads fit, the first one still wins, since I do not rank them by specificity. One visible consequence is that an overload taking object is now preferred to an earlier one that needs a widening conversion.

When no method has the right name and count, the array of overloads is empty, the loop body never runs, and the ReflectionInvokerException is still thrown. A test should use an object with two overloads of equal arity, one taking an enum and one taking an array, and call each with its own kind of argument, so that one of the two calls goes wrong under first-match selection regardless of the order of GetMethods. A second test should pass an Int32 to a method whose only overload takes an Int64, to pin down the fallback.

@@ -634,11 +634,15 @@
                 }
                 hostArgs[i] = o;
             }
-            // The first public method of the universe object's runtime type with the same name and
-            // argument count is invoked; parameter types are not compared.
-            foreach (System.Reflection.MethodInfo candidate in reflectionObject.GetType().GetMethods())
-            {
-                if (candidate.Name == method.Name && candidate.GetParameters().Length == hostArgs.Length)
+            // Among the public methods of the universe object's runtime type with the same name and
+            // argument count, the first whose parameters accept the arguments is invoked. If none
+            // does, the first one is, and Invoke may still convert the arguments.
+            System.Reflection.MethodInfo[] overloads = Array.FindAll(reflectionObject.GetType().GetMethods(),
+                m => m.Name == method.Name && m.GetParameters().Length == hostArgs.Length);
+            bool anyAccepts = Array.Exists(overloads, m => AcceptsArguments(m, hostArgs));
+            foreach (System.Reflection.MethodInfo candidate in overloads)
+            {
+                if (!anyAccepts || AcceptsArguments(candidate, hostArgs))
                 {
                     object result;
                     try
@@ -655,6 +659,28 @@
                 }
             }
             throw new ReflectionInvokerException(method);
+        }
+
+        /// <summary>
+        /// Whether each argument fits the parameter at its position without a conversion, except
+        /// that an enum parameter also takes its underlying type; callers check the count first.
+        /// </summary>
+        private static bool AcceptsArguments(System.Reflection.MethodInfo hostMethod, object[] hostArgs)
+        {
+            System.Reflection.ParameterInfo[] hostParameters = hostMethod.GetParameters();
+            for (int i = 0; i < hostArgs.Length; i++)
+            {
+                System.Type parameterType = hostParameters[i].ParameterType;
+                object arg = hostArgs[i];
+                bool accepted = arg == null
+                    ? !parameterType.IsValueType || Nullable.GetUnderlyingType(parameterType) != null
+                    : parameterType.IsInstanceOfType(arg) || (parameterType.IsEnum && Enum.GetUnderlyingType(parameterType) == arg.GetType());
+                if (!accepted)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private static Slot ToSlot(VirtualMachine vm, object result)
